The booru client tests check paging only by walking a search forward once from page 0 and comparing totals. A site that repeats a post on two pages and drops another is missed wherever only counts are compared. Nothing checks a smaller page size, asking a page again, or a search that matches nothing. Starting a second search on the same handler is untested, and so is carrying on after the E621 handover. These tests should pin down that paging gives every post exactly once in every one of these cases, so that paging faults in a handler are caught.

The helper that every search test leans on, AllPages, asks for page 0, 1, 2 and so on until a response says NoMoreResults. For each page it asserts that the type is Correct and that every item carries the page number it was fetched from, then appends the items. It never looks at which posts a page holds compared to the pages before it, so a post that comes back twice is simply counted twice.

Where that matters is in the tests that compare only counts. The main theory compares post ids in order except for Cursor, "Cursor numbers its posts itself", where beside the tag and image checks only expected.Count against items.Count is checked. The blacklist and content filter tests also compare counts only. Take a Cursor walk whose corpus search holds, say, five posts, where page 1 starts again with the last post of page 0 and the final post is never reached: five items come back, the count matches, every item carries its own page number and the searched tag, and the test passes. So the first thing I want is for AllPages itself to reject a post id that appears twice on one page or that was already collected from an earlier page. Every caller then gains the check without each test repeating it.

I considered putting an upper bound on the number of pages instead, since the doc comment says there is none. But any bound I could derive here, from the corpus count or from PostsPerPage, breaks down once local filtering is on: the blacklist and content filter tests can legitimately receive a Correct page that filtering has thinned, so "pages times page size" says nothing firm. Duplicate detection is the fault that actually slips through today, so that is where the helper gets sharper.

AllPages also gets an optional first page, defaulting to 0, so a walk can resume from a later page. Every present call passes only the handler and keeps starting at 0, so nothing about the current tests changes. The doc comment has to say both new things: no post may come back on two pages, and the walk can start at a given page.

The second gap is page size. The only use of PostsPerPage in the file is the JSON round trip, where it is set to 7 and read back. Nothing fetches with it. The sites whose APIs probably take a page size parameter (the Danbooru, E621v2 and Konachan adapters) should give the same long_hair posts in the same order with PostsPerPage set to 2. No page may hold more than two posts, and the number of distinct page numbers should be (n + 1) / 2 for n expected posts. For the walk to mean anything the corpus must hold more than two long_hair posts, so the test asserts that first rather than passing trivially over a single page.

Third, going back to the top of the results. A user who scrolls to the end and then returns to page 0 triggers GetPostsAt(0, false) on a handler that has already walked everything. The test walks the whole search, asks page 0 again, and expects Correct, page number 0 on every item, and exactly the post ids that page 0 gave the first time. Cursor is left out of this one for the same reason the main theory treats it differently: it numbers its posts itself, so ids from a second request are probably not comparable. I cover Danbooru, Shimmie2HTML, E621v2, GenericOne and Konachan as a spread of API and HTML adapters.

Fourth, a second search on one handler. ProfileFor replaces State.SettingsSet each time it runs, and handlers read their tags through State. So calling ProfileFor a second time with "sword" and then PrepareForNewSearch on the first handler makes that handler search "sword" without any new call into settings that the file does not already make. The second walk must hold exactly the sword posts of the corpus: the count, each item carrying "sword" by display text, and for every adapter but Cursor the ids in corpus order. If a handler kept its page counter or its cursor from the long_hair walk, it would start mid-way or end at once, and this catches it. Cursor is the adapter where that risk is highest, so it is in the list even though its ids are not compared.

Fifth, a search that matches nothing. Every search today uses long_hair, which has posts. I add a theory over all fourteen site and adapter pairs from the main theory, searching "no such tag", typed with spaces as the other tests do. First it asserts that the corpus search for no_such_tag is empty, so the expectation rests on the corpus and not on my assumption. Then it asserts that the walk finishes with no items. I keep this to AllPages and Assert.Empty instead of demanding NoMoreResults on page 0, because a site that answers page 0 with a Correct empty page and page 1 with NoMoreResults is still behaving acceptably; what must not happen is a Failed response, which AllPages turns into an assertion with the handler's StatusMessage.

Sixth, the E621 handover. Today that test asks for page 0, checks Correct and that the profile now holds an E621v2APIHandler, and stops. Whether the new handler carries on from page 1 is unchecked, and it is exactly the place where a handover could lose its position. With the new first-page parameter, the test walks the rest from page 1 on the new handler and expects page 0's ids followed by the rest's ids to equal the corpus ids for long_hair. This also covers duplicates between page 0 and the rest, which AllPages alone does not see because it starts with an empty list at page 1.

For a concrete case: with a long_hair corpus search of, say, five posts and PostsPerPage 2 on Danbooru, the present file never fetches with that page size at all. Under the new test the walk should give pages 0, 1 and 2 with two, two and one post, (5 + 1) / 2 = 3 distinct page numbers, and the five ids in corpus order. A handler that ignored the page size and sent everything on page 0 would fail the at-most-two check with a message naming page 0 and its count.

The existing assertions all stay as they are. The main theory keeps its count, tag, image and id checks. The content filter and blacklist tests only gain the duplicate check through AllPages, and the JSON round trip is untouched. Nothing in the handlers or in State is changed. The tests use only calls the file already makes: GetPostsAt, PrepareForNewSearch, PostsPerPage, TagsSearched, Corpus.Search and ProfileFor, plus LINQ's Distinct, GroupBy and Concat, which come with the System.Linq import already present.

The new theories run in the same non-parallel collection, which matters because the second-search test depends on State.SettingsSet being swapped under a live handler; a parallel test swapping it at the same moment would corrupt the search. The comments in each test say what is searched and why, in the same voice as the existing ones.

@@ -68,18 +68,22 @@
         /// <summary>
         /// Asks for page 0, 1, 2 and so on, with no upper bound. Only NoMoreResults ends the loop;
         /// any other type than Correct fails with the handler's StatusMessage. Every item must
-        /// carry the number of the page it was fetched from.
+        /// carry the number of the page it was fetched from, and no post may come back twice, on
+        /// one page or on two. When firstPage is given, the walk starts there instead of page 0.
         /// </summary>
-        private static async Task<List<ImageDataItem>> AllPages(BooruAPIHandler handler)
+        private static async Task<List<ImageDataItem>> AllPages(BooruAPIHandler handler, int firstPage = 0)
         {
             var items = new List<ImageDataItem>();
-            for (int page = 0; ; page++)
+            for (int page = firstPage; ; page++)
             {
                 var response = await handler.GetPostsAt(page, false);
                 if (response.ResponseType == ResponseType.NoMoreResults)
                     return items;
                 Assert.True(response.ResponseType == ResponseType.Correct, response.StatusMessage);
                 Assert.All(response.Items, item => Assert.Equal(page, item.PageNumber));
+                var pageIds = response.Items.Select(item => item.PostId).ToList();
+                Assert.Equal(pageIds.Count, pageIds.Distinct().Count());
+                Assert.All(pageIds, id => Assert.DoesNotContain(items, seen => seen.PostId == id));
                 items.AddRange(response.Items);
             }
         }
@@ -121,6 +125,28 @@
 
         [Theory]
         [InlineData("danbooru", "Danbooru")]
+        [InlineData("e621v2", "E621v2")]
+        [InlineData("konachan", "Konachan")]
+        public async Task ASmallerPageSizeGivesTheSamePostsOverMorePages(string site, string adapter)
+        {
+            // These sites take the page size as a parameter. With two posts per page, no page
+            // holds more than two posts and the walk still gives the whole corpus search, in the
+            // same order.
+            var profile = ProfileFor(site, adapter, "long hair");
+            profile.BooruAPIHandler.PostsPerPage = 2;
+            var expected = sites.Corpus.Search(new[] { "long_hair" });
+            // The corpus must hold more than one page of such posts, or this proves nothing.
+            Assert.True(expected.Count > 2, $"only {expected.Count} long_hair posts in the corpus");
+
+            var items = await AllPages(profile.BooruAPIHandler);
+
+            Assert.Equal(expected.Select(p => p.Id), items.Select(i => i.PostId));
+            Assert.All(items.GroupBy(i => i.PageNumber), page => Assert.True(page.Count() <= 2, $"page {page.Key} holds {page.Count()} posts"));
+            Assert.Equal((expected.Count + 1) / 2, items.Select(i => i.PageNumber).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("danbooru", "Danbooru")]
         [InlineData("shimmie", "Shimmie2HTML")]
         [InlineData("cursor", "Cursor")]
         [InlineData("konachan", "Konachan")]
@@ -136,6 +162,31 @@
             var suggestions = (await handler.GetTagSuggestionsFor("s", 3, new[] { new TagReference { CompositeText = "short hair" } })).ToList();
 
             Assert.Equal(new[] { "smile", "star harbor", "sword" }, suggestions.Select(t => t.Text).OrderBy(t => t));
+        }
+
+        [Theory]
+        [InlineData("danbooru", "Danbooru")]
+        [InlineData("shimmie", "Shimmie2HTML")]
+        [InlineData("rails", "Rails")]
+        [InlineData("cursor", "Cursor")]
+        public async Task ANewSearchOnTheSameHandlerStartsAgainFromItsFirstPage(string site, string adapter)
+        {
+            // The handler walks "long hair" to the end. A second ProfileFor swaps in settings that
+            // search "sword"; the first handler reads them through State once PrepareForNewSearch
+            // is called. The second walk must hold exactly the sword posts, so nothing of the
+            // first search's paging is carried over.
+            var handler = ProfileFor(site, adapter, "long hair").BooruAPIHandler;
+            await AllPages(handler);
+
+            ProfileFor(site, adapter, "sword");
+            handler.PrepareForNewSearch();
+            var items = await AllPages(handler);
+
+            var expected = sites.Corpus.Search(new[] { "sword" });
+            Assert.Equal(expected.Count, items.Count);
+            Assert.All(items, item => Assert.Contains(item.Tags, t => t.Text == "sword"));
+            if (adapter != "Cursor") // Cursor numbers its posts itself
+                Assert.Equal(expected.Select(p => p.Id), items.Select(i => i.PostId));
         }
 
         [Fact]
@@ -176,6 +227,28 @@
             Assert.Equal(sites.Corpus.Search(new[] { "long_hair", "rating:s" }).Count, items.Count);
         }
 
+        [Theory]
+        [InlineData("danbooru", "Danbooru")]
+        [InlineData("shimmie", "Shimmie2HTML")]
+        [InlineData("e621v2", "E621v2")]
+        [InlineData("gelbooru", "GenericOne")]
+        [InlineData("konachan", "Konachan")]
+        public async Task AFirstPageAskedAgainGivesTheSamePosts(string site, string adapter)
+        {
+            // After a whole walk, page 0 is asked again without a new search. It must give the
+            // posts it gave the first time, numbered page 0, so going back to the top of the
+            // results mixes in nothing from later pages. Cursor is left out: it numbers its posts
+            // itself.
+            var handler = ProfileFor(site, adapter, "long hair").BooruAPIHandler;
+            var items = await AllPages(handler);
+
+            var again = await handler.GetPostsAt(0, false);
+
+            Assert.True(again.ResponseType == ResponseType.Correct, again.StatusMessage);
+            Assert.All(again.Items, item => Assert.Equal(0, item.PageNumber));
+            Assert.Equal(items.Where(i => i.PageNumber == 0).Select(i => i.PostId), again.Items.Select(i => i.PostId));
+        }
+
         [Fact]
         public async Task BlacklistedTagsAreLeftOutOfTheSearchAndFilteredHereWhenSet()
         {
@@ -195,13 +268,19 @@
         public async Task OldE621ApiHandsOverToTheNewOneWhenTheSiteSaysItIsOutdated()
         {
             // The old E621 adapter is pointed at the new-API site. After the first request the
-            // profile holds an E621v2APIHandler and the page still comes back Correct.
+            // profile holds an E621v2APIHandler and the page still comes back Correct. The new
+            // handler then carries the search on from page 1, and page 0 with the rest gives
+            // every post of the corpus search once, in order.
             var profile = ProfileFor("e621v2", "E621", "long hair");
 
             var response = await profile.BooruAPIHandler.GetPostsAt(0, false);
 
             Assert.Equal(ResponseType.Correct, response.ResponseType);
             Assert.IsType<E621v2APIHandler>(profile.BooruAPIHandler);
+
+            var rest = await AllPages(profile.BooruAPIHandler, 1);
+            Assert.Equal(sites.Corpus.Search(new[] { "long_hair" }).Select(p => p.Id),
+                response.Items.Select(i => i.PostId).Concat(rest.Select(i => i.PostId)));
         }
 
         [Fact]
@@ -217,6 +296,33 @@
             Assert.False(handler.CanProvideTagSuggestions);
         }
 
+        [Theory]
+        [InlineData("danbooru", "Danbooru")]
+        [InlineData("shimmie", "DanbooruEx")]
+        [InlineData("shimmie", "Shimmie2HTML")]
+        [InlineData("derpibooru", "Derpibooru")]
+        [InlineData("e621", "E621")]
+        [InlineData("e621v2", "E621v2")]
+        [InlineData("rails", "Rails")]
+        [InlineData("gelbooru", "GenericOne")]
+        [InlineData("booru-org", "BooruOrgHTML")]
+        [InlineData("booru-us", "BooruUsHTML")]
+        [InlineData("cursor", "Cursor")]
+        [InlineData("konachan", "Konachan")]
+        [InlineData("ibsearch", "IBSearch")]
+        [InlineData("cure", "Cure")]
+        public async Task ATagNoPostCarriesEndsTheSearchWithoutPosts(string site, string adapter)
+        {
+            // "no such tag" is on no post of the corpus. The walk must end with no posts and
+            // without a Failed page, which AllPages reports with the handler's StatusMessage.
+            var profile = ProfileFor(site, adapter, "no such tag");
+            Assert.Empty(sites.Corpus.Search(new[] { "no_such_tag" }));
+
+            var items = await AllPages(profile.BooruAPIHandler);
+
+            Assert.Empty(items);
+        }
+
         [Fact]
         public void ProfileKeepsItsAdapterAndItsSettingsInJson()
         {
